The arena start request is a list of entries, and it can be read as a list but not written as one: writing stops at a single entry. Reading also keeps empty slots as nulls, and writing an entry with an empty unit slot then crashes. We want the whole request, or one entry, written as text that ParseString reads back with the same order and the same empty slots. A single-entry object should therefore load as a one-entry list instead of failing, and a request that was never filled should be written as an empty list.

The payload is a list of entries, each with a battleId and a list of units, and the reading side treats it that way. ParseString turns text into a JSONArray and Parse fills m_data with one slot per element. The writing side has only ToJSONObject on the nested types, so the largest thing the class can produce is one entry. Anyone who holds a filled Data and wants the request text has to build the outer array by hand.

That gap would be small if looping over Data and calling ToJSONObject were enough, but it is not. The comment in Parse says that an element which is an empty object adds a null slot, and Read does the same for an empty unit object. The loop in JSONData.ToJSONObject calls value.ToJSONObject() on every unit, and its own comment admits that a null entry throws NullReferenceException. So the reader produces values that the writer cannot take.

Take the text [{}, {"battleId": 5, "units": [{}, {"id": 7, "eUserId": 1, "eWorld": 2}]}]. Today Data gets two slots, the first null and the second an entry with battleId 5 whose units are null and the unit with id 7. Calling ToJSONObject on that second entry reaches the null unit and throws. A loop over Data by hand would fail even earlier, on the first slot.

With the new code the same Data goes out as an array of two objects. The first is empty; the second carries battleId 5 and a units array whose first element is empty and whose second has id 7, eUserId 1 and eWorld 2. Reading that text again gives a null slot, then the entry, with the null unit still in front of unit 7. Position matters here because the comments on both reading loops promise that array order is kept.

I could skip the nulls while writing, which also stops the exception. But then the entry with battleId 5 moves from index 1 to index 0 and unit 7 moves to the front of its list, so a read and a write together would quietly change the request. An empty object is the form the reader already maps to null, so it is the only output that loses nothing. Writing a JSON null would be a new form that the readers, which work from value.Obj, have no rule for.

The null rule belongs next to each nested type's Parse, since Parse is where an empty object becomes null. I give JSONData and JSONDataUnits a static ToJSONObjectOrEmpty that returns an empty JSONObject for null and otherwise calls the instance ToJSONObject. An instance method cannot serve a null receiver, so the rule has to sit in a static one. The instance methods keep their names and signatures.

On the root class I mirror the reading pairs. ToJSONString and ToJSONArray cover the list, and ToJSONStringOne and ToJSONObjectOne cover a single entry, as ParseStringOne and ParseOne do on the way in. There is also a static ToJSONArray that takes any sequence of entries, so code that builds its entries itself need not go through an instance first. The instance form simply passes m_data to it, which leaves one loop to maintain.

Once a single entry can be written as text, ParseString has an awkward hole. Its cast to JSONArray needs text starting with '[', so {"battleId": 5, "units": []} fails with InvalidCastException even though DeserializeString has already parsed it into a JSONObject. Under the new lines that text is wrapped in a one-element JSONArray and handed to Parse, and Data ends up with one entry whose battleId is 5 and whose units list is empty. Array text takes the same cast and the same Parse call as before.

Wrapping is better than writing a second route that fills m_data directly. Parse stays the only place that rebuilds the list, so a single empty object follows the same rule as an empty element and becomes one null slot. The type test also leaves a null result alone: it is not a JSONObject, so it still goes through the cast to Parse, exactly as it does now.

One more state needs an answer. m_data has no initialiser that I would want to rely on, and Parse is what creates the list, so a request that was never filled holds null. The comment on the member says zero or more entries, so the list writer treats null as no entries and returns an empty array. Reading that back gives an empty list rather than null, which is the one difference after a trip through text, and I consider it harmless.

A null units list is a different matter, and I leave it as it is. Read always assigns a new list, so reading never produces that state; only code that forgets to set units does. Writing it as an empty array would send a start request without any units and hide the mistake. The comment above the loop therefore still says that units must be non-null, and only its remark about null entries changes.

Existing callers keep what they have. The teaming menu builds a JSONData with a battleId and units that carry only an id, so its list has no null in it, and the objects it gets from ToJSONObject hold the same keys and values as today. I do not change how numbers are stored in the object either. Very large ids probably depend on how precisely the JSON library holds and prints a number, so that limit should be checked separately and not assumed away.

The comments need care because several become false. The header says that ParseString fills Data from an array and that ToJSONObject builds the shape back, which no longer tells the whole story. The comment about InvalidCastException in ParseString goes, and the ones about null slots gain a word on how those slots are written, so that the two directions are documented together.

A test should pin the two-slot example above: parse it, write it, parse the result, and compare slot count, the position of the nulls, and every field of the entry and its unit. Comparing parsed values is safer than comparing text, since the order of keys is the library's business. Further cases should cover the single object loaded through ParseString, a lone empty object giving one null slot, a fresh instance written as an empty array, and ToJSONStringOne of a null entry reading back as null through ParseStringOne.

@@ -2,9 +2,12 @@
  * Reads and writes the payload of the arena start request: a list of entries, each holding a
  * battleId and a list of units with id, eUserId and eWorld. Text goes through DeserializeString,
  * which picks array or object parsing from the first non-blank character. ParseString fills Data
- * from an array, while ParseStringOne returns a single entry from an object. Each nested type's
- * static Parse returns null for an empty object and otherwise calls Read, which pulls fields
- * through the shared CastInt and CastLong helpers. ToJSONObject builds the same shape back.
+ * from an array, or from a single object as a list of one, while ParseStringOne returns a single
+ * entry from an object. Each nested type's static Parse returns null for an empty object and
+ * otherwise calls Read, which pulls fields through the shared CastInt and CastLong helpers.
+ * ToJSONString writes all of Data back as an array and ToJSONStringOne writes one entry as an
+ * object; both go through ToJSONObjectOrEmpty of the nested types, which turns a null slot back
+ * into the empty object it was read from.
  */
 #region Define
 	using Boomlagoon.JSON;
@@ -34,10 +37,17 @@
 		//------------------
 		public void ParseString(string jsonString)
 		{
-			// The cast needs text that starts with '['; text that starts with '{' parses as a
-			// JSONObject, and the cast then throws InvalidCastException.
-			JSONArray json = (JSONArray)DeserializeString(jsonString);
-			Parse(json);
+			object json = DeserializeString(jsonString);
+			// Text that starts with '{' is a single entry, the shape ToJSONStringOne writes. It is
+			// wrapped in an array, so Data holds it as its only slot.
+			if (json is JSONObject)
+			{
+				JSONArray one = new JSONArray();
+				one.Add((JSONObject)json);
+				Parse(one);
+				return;
+			}
+			Parse((JSONArray)json);
 		}
 
 		public void Parse(JSONArray json)
@@ -46,7 +56,8 @@
 			m_data = new List<JSONData>();
 			// Data is rebuilt on every call and keeps the array order, one slot per element; an
 			// element that is an empty object adds a null slot, so "[{}, {...}]" yields two
-			// entries, the first of them null.
+			// entries, the first of them null. ToJSONArray writes such a slot as an empty object
+			// again, so the positions survive a round trip.
 			foreach (JSONValue value in json)
 			{
 				var v = JSONData.Parse(value.Obj);
@@ -67,6 +78,65 @@
 		{
 			var v = JSONData.Parse(value);
 			return v;
+		}
+
+		//------------------
+		// 書き出し
+		//------------------
+		/// <summary>
+		/// Dataの全件をJSON配列の文字列にする（ParseStringで読み戻せる）
+		/// </summary>
+		/// <returns>JSON配列の文字列</returns>
+		public string ToJSONString()
+		{
+			return ToJSONArray().ToString();
+		}
+
+		/// <summary>
+		/// Dataの全件をJSON配列にする
+		/// </summary>
+		/// <returns>JSON配列（Dataが未設定なら空の配列）</returns>
+		public JSONArray ToJSONArray()
+		{
+			return ToJSONArray(m_data);
+		}
+
+		/// <summary>
+		/// 指定した全件をJSON配列にする（並び順は維持）
+		/// </summary>
+		/// <param name="data">書き出す要素（空のスロットはnull）</param>
+		/// <returns>JSON配列</returns>
+		public static JSONArray ToJSONArray(IEnumerable<JSONData> data)
+		{
+			JSONArray json = new JSONArray();
+			// A request that was never filled has no list yet; it is written as zero entries.
+			if (data == null){return json;}
+
+			// One element per slot: a null slot becomes an empty object and is not skipped, so
+			// the entries behind it keep their index.
+			foreach (var value in data)
+			{
+				json.Add(JSONData.ToJSONObjectOrEmpty(value));
+			}
+			return json;
+		}
+
+		//------------------
+		// 書き出し(単体)
+		//------------------
+		/// <summary>
+		/// 1件をJSONの文字列にする（ParseStringOneとParseStringのどちらでも読み戻せる）
+		/// </summary>
+		/// <param name="value">書き出す要素（nullなら空のObject）</param>
+		/// <returns>JSONの文字列</returns>
+		public static string ToJSONStringOne(JSONData value)
+		{
+			return ToJSONObjectOne(value).ToString();
+		}
+
+		public static JSONObject ToJSONObjectOne(JSONData value)
+		{
+			return JSONData.ToJSONObjectOrEmpty(value);
 		}
 
 		//------------------
@@ -173,7 +243,8 @@
 				battleId = CastLong(json["battleId"]);
 				// 編成ユニット
 				units = new List<JSONDataUnits>();
-				// Each unit keeps its array position; an empty unit object is stored as null.
+				// Each unit keeps its array position; an empty unit object is stored as null, and
+				// ToJSONObject writes that null as an empty object again.
 				foreach(var value in json["units"].Array) {
 					units.Add(JSONDataUnits.Parse(value.Obj));
 				}
@@ -186,12 +257,26 @@
 				// 編成ユニット
 				json["units"] = new JSONArray();
 				// Items are appended through the value just stored under "units", so they land in
-				// the array the object holds; units must be non-null and hold no null entries, or
-				// this loop throws NullReferenceException.
+				// the array the object holds. A null unit is written as an empty object, the form
+				// Read takes it from; units itself must be non-null, or this loop throws
+				// NullReferenceException.
 				foreach (var value in this.units) {
-					json["units"].Array.Add(value.ToJSONObject());
+					json["units"].Array.Add(JSONDataUnits.ToJSONObjectOrEmpty(value));
 				}
 				return json;
+			}
+
+			/// <summary>
+			/// Parseの逆変換（空のスロットにも対応）
+			/// </summary>
+			/// <param name="item">JSONDataのインスタンス（空のスロットはnull）</param>
+			/// <returns>JSONObject（itemがnullなら空のObject）</returns>
+			public static JSONObject ToJSONObjectOrEmpty(JSONData item)
+			{
+				// Nullなら空
+				if (item == null){return new JSONObject();}
+
+				return item.ToJSONObject();
 			}
 		}
 		//---------------------------------------------
@@ -249,6 +334,19 @@
 				json["eWorld"] = eWorld;
                 return json;
             }
+
+			/// <summary>
+			/// Parseの逆変換（空のスロットにも対応）
+			/// </summary>
+			/// <param name="item">JSONDataUnitsのインスタンス（空のスロットはnull）</param>
+			/// <returns>JSONObject（itemがnullなら空のObject）</returns>
+			public static JSONObject ToJSONObjectOrEmpty(JSONDataUnits item)
+			{
+				// Nullなら空
+				if (item == null){return new JSONObject();}
+
+				return item.ToJSONObject();
+			}
         }
 
 	}
